Clicking Add in the Add Platform dialog with no variant selected, or with the name left blank, closes the dialog as if it had succeeded, and then nothing is added. The user gets no hint of what went wrong, and the name or selection they had entered is gone. The dialog should stay open in that case. It should say what is missing (a variant or a name) and put the user back on the field that needs attention. Cancel and the close box should keep working exactly as they do now.

Today the Add button is an ordinary button with DialogResult.OK, and it is also the AcceptButton. Pressing it, or pressing Enter anywhere in the dialog, therefore always closes the form with OK. The FormClosing handler then builds a PlatformItem only if a row is selected and the trimmed name is not empty. In every other case it just lets the form close, and Item stays null. The main form calls ShowDialog, compares the result with OK, and also checks that Item is not null. The OK-but-null case is therefore swallowed: no platform is added and no message is shown.

The cause is that the handler treats an incomplete choice as a quiet non-result instead of as something the user can still fix. Two inputs show it. With no row selected, the name "X" typed and Add pressed, the dialog closes with OK, Item is null, and the typed name is lost. With variant "A" selected, the name "   " and Enter pressed, the same thing happens: the trimmed name is empty, so no Item is built, and the dialog is gone. Only a case like row "A" with name " B " produces an Item, with Key "A" and Name "B".

What I want is to refuse the close in the incomplete cases. FormClosingEventArgs already provides e.Cancel. When a modal form's closing is cancelled, WinForms resets DialogResult to None and ShowDialog keeps running. The dialog then simply stays up, and a later press of Cancel or the close box still ends it with Cancel. After cancelling, the handler shows a short message with MessageBox.Show(this, …, Text), which is the same form the main form uses for its own messages. It then moves the focus to the control that needs input: the list when no row is selected, the name box when the name is blank. A missing selection is checked first, because selecting a row fills an empty name box with the variant key. Fixing the selection often fixes the name too.

I considered other ways. One is to enable the Add button only while the input is complete. But Enter reaches the AcceptButton either way, and a greyed-out button explains nothing. Another is validating in the button's Click handler. That would split the rule from the place that builds Item, and an ErrorProvider icon would be clipped beside a list docked to fill the form. Keeping everything in the closing handler puts the rule and the construction of Item side by side, so they cannot drift apart.

The handler first returns early when DialogResult is not OK. This keeps Cancel, the close box and any other way out exactly as they are: Item stays null and nothing is shown. Only an OK close is ever checked or cancelled. After the check passes, Item is built from the selected row's Tag, the trimmed name and the checkbox, the same as before. The name is still trimmed, so " B " is still stored as "B".

For the two examples, the new behaviour is as follows. No selection with name "X" keeps the dialog open, says "Select the platform variant to add." and focuses the list, and "X" is still in the box. Variant "A" with name "   " keeps the dialog open, says "Enter a name for the platform." and focuses the name box. After either fix, pressing Add closes with OK and a non-null Item.

The caller needs no change. Its check for a null Item stays harmless, and after this change an OK result always comes with an Item. The file header describes when Item is produced and the class summary what the user does, so both need to say that the dialog stays open until a variant and a name are given.

A test should pin down that an OK press with no selection, or with a whitespace-only name, leaves the form open with a null Item and DialogResult None. It should also check that Cancel in those same states still closes with Cancel and no prompt, and that a valid choice yields the trimmed name with the selected key and the Virtual flag.

@@ -1,7 +1,9 @@
 /*
  * Dialog in which the user picks a platform variant from PlatformManager.Variants, names it and
- * can mark it virtual. Each list row carries its variant instance in Tag. When the dialog closes
- * with OK, the choice becomes a PlatformItem in Item, which frmMain passes to PlatformManager.Add.
+ * can mark it virtual. Each list row carries its variant instance in Tag. The dialog only closes
+ * with OK once a row is selected and a name is entered; until then it stays open and says what is
+ * missing. On OK the choice becomes a PlatformItem in Item, which frmMain passes to
+ * PlatformManager.Add.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Lists the platform variants (image, key, description); the user picks one and names it.
+    /// Add is refused, with a message, while no variant is selected or the name is blank.
     /// </summary>
     public class frmAddPlatform : Form
     {
@@ -65,10 +68,35 @@
 
         private void frmAddPlatform_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Item stays null unless the dialog closed with OK, a row selected and a non-blank
-            // name; the name is trimmed, so "  A " is stored as "A".
-            if (DialogResult == DialogResult.OK && listVariants.SelectedItems.Count > 0 && textName.Text.Trim() != "")
-                Item = new PlatformItem { Key = ((IPlatform)listVariants.SelectedItems[0].Tag).Key, Name = textName.Text.Trim(), Virtual = checkVirtual.Checked };
+            // Cancel, the close box and every other way out leave Item null and close as before.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // An OK without a selected row or with a blank name keeps the dialog open, says what
+            // is missing and puts the focus where input is needed, so nothing typed is lost and
+            // the caller never gets OK without an Item.
+            string problem = null;
+            Control focus = null;
+            if (listVariants.SelectedItems.Count == 0)
+            {
+                problem = "Select the platform variant to add.";
+                focus = listVariants;
+            }
+            else if (textName.Text.Trim() == "")
+            {
+                problem = "Enter a name for the platform.";
+                focus = textName;
+            }
+            if (problem != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, problem, Text);
+                focus.Focus();
+                return;
+            }
+
+            // The name is trimmed, so "  A " is stored as "A".
+            Item = new PlatformItem { Key = ((IPlatform)listVariants.SelectedItems[0].Tag).Key, Name = textName.Text.Trim(), Virtual = checkVirtual.Checked };
         }
     }
 }
